Session fingerprints write their amounts, and their counts too, in whatever culture the current thread happens to use. On a machine with comma decimals, a subtotal of 1500.5 comes out as "1500,5". The same session therefore gives different strings on machines with different regional settings, or when one component switches culture. Anyone comparing a fingerprint built in one place with one built in another can see a change that never happened.

Callers should be able to ask for a fixed numeric format. Every existing call must keep producing exactly the string it produces today.

The class turns a table session into a string so that two snapshots can be compared cheaply. The item part writes id, paid flag, pending-kitchen flag, kitchen status, quantity and subtotal for each item. The summary part writes id, total, subtotal, guest count, status, round and waiter. The refresh overloads glue the two together with the i: and s: tags. The comment above the summary return already admits the weak spot: amounts go through ToString("0.##"), which rounds to two decimals and prints "with the current culture's separator".

The same holds for the numbers that are simply appended. item.Quantity goes through StringBuilder.Append, and GuestCount and ComandaRound go through string concatenation. Both paths format with the current culture as well.

So the string is only stable while every producer and consumer shares one culture. The Core floor API stores its result in sessionRow.RefreshFingerprint. The workspace UI computes its own from a TableSessionDetail, and the view fingerprint helper reuses the items part. These are probably compared against each other at some point. Those comparisons probably happen in the same process today, but nothing in the class guarantees it. A thread running under a different culture would quietly break equality.

Take a concrete case. For a paid item a with nothing pending, status SENT, quantity 2 and subtotal 1500.5, the present code gives "a:1:0:SENT:2:1500.5;" under an English culture. Under a culture that uses a comma as decimal separator it gives "a:1:0:SENT:2:1500,5;". Likewise a summary with id x, total 10.25, subtotal 10.25, two guests, status OPEN, round 1 and no waiter gives "x|10.25|10.25|2|OPEN|1|" in one and "x|10,25|10,25|2|OPEN|1|" in the other.

I could switch everything to the invariant culture outright. That changes today's output on every comma-decimal machine. Any fingerprint already held by a running client, or compared against one computed the old way, would suddenly differ, and a refresh-detection string has no business forcing that. The option has to be opt-in: a format provider that callers may pass, where the absence of one means exactly the current behaviour.

To keep existing assemblies binding to the same members, I keep every current signature as it is. Each one becomes a thin overload that forwards null to a new overload taking an IFormatProvider. Optional parameters would look shorter, but they change the member signature. Code compiled against the old one would then need recompiling, and the workspace UI lives in a different project. Plain overloads avoid that.

The null default is what makes the old overloads exact. Numeric ToString(format, provider) with a null provider uses the current culture, which is what ToString("0.##") does now. For the plain integers I use Convert.ToString(value, provider). With a null provider that also resolves to the current culture, just as Append(int) and string concatenation do today. If a field turns out to be a nullable number, Convert.ToString boxes it and returns an empty string for null. That matches what concatenating a null nullable yields. With CultureInfo.InvariantCulture both examples above come out as "a:1:0:SENT:2:1500.5;" and "x|10.25|10.25|2|OPEN|1|" whatever the thread culture is.

The provider has to flow through every path, or the option would be only half real. ComputeItems uses it for quantity and subtotal. ComputeSummary uses it for both amounts, the guest count and the round. The three-argument refresh overload passes it to both parts. The detail overload gains a provider-taking twin that forwards it along with detail.Items. Inside the detail overload I cast the null explicitly. If TableSessionDetail happens to derive from TableSessionInfo, the call must still bind to the detail overload and not look ambiguous next to the (summary, items) pair.

Some things stay exactly as they are. The tags, the separators, the "0.##" rounding, the skipping of items without an Id, and the rule that an empty or null item list yields only the s: part are all unchanged. Ordering still uses OrderBy on Id with the default comparer. I leave that alone because reordering would change strings for current callers. Ids are probably plain identifiers whose order does not vary between cultures in practice. KitchenStatus, Status and WaiterName are already text, or appended as they are, and need no provider.

Several comments need updating. The header gets a sentence about the provider and the current-culture default. The item example comment is only true for a dot-decimal culture, so I reword it to say the invariant culture gives that string and a comma culture writes 1500,5. The summary comment now names formatProvider as the source of the separator and mentions that the counters follow it too. The new overloads get short Spanish summaries, matching the class summary.

Tests should pin down two things. First, each old overload gives byte-for-byte the same string as the new one called with null, under at least two thread cultures. Second, calls with CultureInfo.InvariantCulture give identical strings when the thread culture is switched between a dot-decimal and a comma-decimal culture. A detail-based fingerprint and a (summary, items) fingerprint built from the same data with the same provider should still be equal.

One more edge case needs a test: a list whose items all lack an Id. It should still produce "i:|s:..." with the provider applied to the summary. A null detail should still return an empty string from both detail overloads.

@@ -2,8 +2,11 @@
  * Builds text fingerprints of a table session's items and totals; equal strings mean no visible
  * change. ComputeItems and ComputeSummary each produce one part, and the refresh overload combines
  * them with i: and s: tags. The detail overload copies its summary fields, so both data shapes
- * give comparable strings.
+ * give comparable strings. Every method also has an overload taking a format provider for the
+ * numbers it writes; without one the current culture is used, as before, and passing
+ * CultureInfo.InvariantCulture gives strings that do not depend on the machine's settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,6 +21,15 @@
     public static class SalonSessionFingerprint
     {
         public static string ComputeItems(IList<TableSessionItemInfo> items)
+        {
+            return ComputeItems(items, null);
+        }
+
+        /// <summary>
+        /// Huella de ítems; <paramref name="formatProvider"/> fija cómo se escriben cantidades e
+        /// importes (null = cultura actual).
+        /// </summary>
+        public static string ComputeItems(IList<TableSessionItemInfo> items, IFormatProvider formatProvider)
         {
             if (items == null || items.Count == 0)
             {
@@ -36,7 +48,8 @@
 
                 // Each item adds id:paid:pendingKitchen:status:quantity:subtotal;. For example,
                 // paid item a with nothing pending, status SENT, quantity 2 and subtotal 1500.5
-                // gives a:1:0:SENT:2:1500.5;.
+                // gives a:1:0:SENT:2:1500.5; with the invariant culture, while a culture that uses a
+                // comma as decimal separator writes the subtotal as 1500,5.
                 sb.Append(item.Id)
                     .Append(':')
                     .Append(item.IsPaid ? '1' : '0')
@@ -45,9 +58,9 @@
                     .Append(':')
                     .Append(item.KitchenStatus)
                     .Append(':')
-                    .Append(item.Quantity)
+                    .Append(Convert.ToString(item.Quantity, formatProvider))
                     .Append(':')
-                    .Append(item.Subtotal.ToString("0.##"))
+                    .Append(item.Subtotal.ToString("0.##", formatProvider))
                     .Append(';');
             }
 
@@ -56,27 +69,49 @@
 
         public static string ComputeSummary(TableSessionInfo summary)
         {
+            return ComputeSummary(summary, null);
+        }
+
+        /// <summary>
+        /// Huella del resumen; <paramref name="formatProvider"/> fija cómo se escriben importes y
+        /// contadores (null = cultura actual).
+        /// </summary>
+        public static string ComputeSummary(TableSessionInfo summary, IFormatProvider formatProvider)
+        {
             if (summary == null)
             {
                 return string.Empty;
             }
 
-            // Amounts use "0.##", so they are rounded to two decimals and printed with the current
-            // culture's separator; differences smaller than that rounding do not change the
-            // fingerprint.
+            // Amounts use "0.##", so they are rounded to two decimals and printed with the separator
+            // of formatProvider, or of the current culture when it is null; differences smaller than
+            // that rounding do not change the fingerprint. Guest count and round follow the same
+            // provider.
             return (summary.Id ?? string.Empty)
-                + "|" + summary.Total.ToString("0.##")
-                + "|" + summary.Subtotal.ToString("0.##")
-                + "|" + summary.GuestCount
+                + "|" + summary.Total.ToString("0.##", formatProvider)
+                + "|" + summary.Subtotal.ToString("0.##", formatProvider)
+                + "|" + Convert.ToString(summary.GuestCount, formatProvider)
                 + "|" + (summary.Status ?? string.Empty)
-                + "|" + summary.ComandaRound
+                + "|" + Convert.ToString(summary.ComandaRound, formatProvider)
                 + "|" + (summary.WaiterName ?? string.Empty);
         }
 
         public static string ComputeRefreshFingerprint(TableSessionInfo summary, IList<TableSessionItemInfo> items)
         {
-            var itemsPart = ComputeItems(items);
-            var summaryPart = ComputeSummary(summary);
+            return ComputeRefreshFingerprint(summary, items, null);
+        }
+
+        /// <summary>
+        /// Huella combinada (i:/s:) usando <paramref name="formatProvider"/> para todos los números
+        /// (null = cultura actual).
+        /// </summary>
+        public static string ComputeRefreshFingerprint(
+            TableSessionInfo summary,
+            IList<TableSessionItemInfo> items,
+            IFormatProvider formatProvider)
+        {
+            var itemsPart = ComputeItems(items, formatProvider);
+            var summaryPart = ComputeSummary(summary, formatProvider);
             // Without items only the summary part counts, such as "s:x|10|10|2|OPEN|1|" for an
             // empty waiter name. Items that are present but all lack an Id still use the i: form
             // with an empty items part.
@@ -89,6 +124,15 @@
         }
 
         public static string ComputeRefreshFingerprint(TableSessionDetail detail)
+        {
+            return ComputeRefreshFingerprint(detail, (IFormatProvider)null);
+        }
+
+        /// <summary>
+        /// Huella combinada a partir del detalle, con <paramref name="formatProvider"/> para los
+        /// números (null = cultura actual).
+        /// </summary>
+        public static string ComputeRefreshFingerprint(TableSessionDetail detail, IFormatProvider formatProvider)
         {
             if (detail == null)
             {
@@ -105,7 +149,7 @@
                 ComandaRound = detail.ComandaRound,
                 WaiterName = detail.WaiterName
             };
-            return ComputeRefreshFingerprint(summary, detail.Items);
+            return ComputeRefreshFingerprint(summary, detail.Items, formatProvider);
         }
     }
 }
